The example host can only combine the two small books it makes itself. Anything on the command line after the output folder is silently ignored, so nobody can try the combine job on their own workbooks. Let the user name existing books after the output folder and combine those, keeping the two sample books when none are named. A book that does not exist, or that is the combined output itself, should be reported and end the run with exit code 2 before any work starts. The result should also say which files could not be taken in, not only how many, and whether a link could not be released.

The run takes its output folder from `args[0]` and looks at no other argument in the lines that set it up. When it reaches the combine job it starts from an empty `sources` list and fills it with two books it has just written, `source1.xlsx` and `source2.xlsx`. The list handed to `ExcelUtils.CombineExcelFiles` is therefore always the same pair of one-cell books. That proves the call works, but it tells a user nothing about how their own workbooks behave.

The utility itself already takes a list of paths, so nothing about the job demands generated books. The only thing missing is a way to fill `sources` from outside. The natural place is the argument list, right after the output folder, because the folder is already positional and optional. A named switch would need a small parser for a program that has a single positional argument, and I do not think that pays for itself here.

Take a run from `C:\work` with the arguments `out a.xlsx b.xlsx`. Under the present lines `outDir` becomes `C:\work\out`, the two later arguments are dropped without a word, and the combined list is `C:\work\out\source1.xlsx` and `C:\work\out\source2.xlsx`. Under the new lines the list is `C:\work\a.xlsx` and `C:\work\b.xlsx`, in that order, and no sample book is written into the folder at all.

With the single argument `out`, or with none, `GetSourcePaths` starts its loop at index 1, finds nothing and returns an empty list. `CreateSourceBooks` then runs with the same names, sheet titles, A1 texts and save-then-close order as today, so the default run combines the same two books. The one visible shift for existing callers is that somebody who passes extra arguments today gets them honoured instead of ignored, which is the purpose of the change.

I make the given paths absolute with `Path.GetFullPath`, as the folder already is. The comment above `outDir` gives the reason for the saved paths, and it applies equally to the inputs: a spreadsheet application may well resolve a relative name against its own current directory rather than ours. Turning them absolute once, at the start, also makes the comparison with the output path meaningful.

Checking has to come early. The alternative is to let `CombineExcelFiles` deal with a missing file, since it returns `errorFiles`, and it probably would list it there. But by then the plug-ins have run and the output folder exists, all for a typing mistake. So I check before `Directory.CreateDirectory`, and a wrong path leaves nothing behind. Every bad path is reported in one go rather than only the first, so the user can correct them together.

The second check concerns the output. The result always goes to `combined.xlsx` in the output folder, and somebody combining the result of an earlier run could easily name that very file as a source. Reading and replacing one file in the same job is asking for trouble, whatever the utility does about it, so I refuse it. The comparison ignores case, because file names on the platform this runs on do. This is why the `combined` path has to be computed at the top of `Main` instead of just before the combine call.

For these refusals I return 2. The final return gives 0 or 1 depending on `ok` and on whether A1 stayed empty, and I leave that expression alone. If wrong arguments also gave 1, a script could not tell a mistyped path from a run that actually went through and failed. The usage text in the class summary has to mention the new arguments and the new code, and the comment beside the final return should point to it as well.

Reporting needs to follow the new input. Today the summary line prints `errorFiles.Count` and nothing else about the failures, and `cannotReleaseLink` is fetched but never shown. With two books we wrote ourselves that is tolerable. With ten books from a user, a count of 1 is useless unless it says which one. So I print each entry of `errorFiles` on its own line after the count, and one more line when `cannotReleaseLink` is true. Judging by its name, that flag concerns links between workbooks, which real books have and the sample ones do not. The existing summary line keeps its text, so a run with no failures and no link trouble prints what it prints now at this point.

Moving the sample books into `CreateSourceBooks` is mostly for readability. Wrapping the loop in a condition inside `Main` would work too, but it would bury the choice between given and generated books in the middle of the saving details. With the helper, the choice is one line. It also keeps one useful property plain: a user's own `source1.xlsx` in the output folder is safe when it is named as an input, because the sample books are not written in that case.

Two things still have to be checked against the utility. If every given book fails, the combined file may not exist, and the `OpenReadOnly` call that follows would then probably throw; the failed names are already on the console by that point, so the cause is clear. I also expect books whose sheets share a name, such as several with a default first sheet, to be handled by `CombineExcelFiles`, but that deserves a try with real files. Naming the same book twice I leave allowed, since it may be deliberate.

A test should pin down four runs. No extra arguments must still create and combine the two sample books. Two existing books must be combined in the order given, with no `source1.xlsx` appearing in the output folder. One existing and one missing book must return 2, name only the missing one, and leave the output folder uncreated. Finally, naming an existing `combined.xlsx` from the output folder, also with different letter case, must return 2 and leave that file as it was.

@@ -2,7 +2,8 @@
  * Plays the add-in host for one run. Main creates an Excel application and a book, then starts the
  * plug-ins through PlugInManager. It takes the first command tag from the ribbon XML, asks for
  * that command's UI state and executes it, then reads A1 to see whether the command ran. Next it
- * saves two one-sheet books, combines them with ExcelUtils.CombineExcelFiles and lists the sheets
+ * takes the books named on the command line, or saves two one-sheet books when none are named,
+ * combines them with ExcelUtils.CombineExcelFiles and lists the sheets
  * of the result. ExampleTaskPaneManager keeps one ExampleTaskPane per UserControl, and a pane
  * calls its closed callback when it goes from shown to hidden.
  */
@@ -22,7 +23,9 @@
     /// Excel (stubs/Excel のスタンドイン) の IExcelApplication を作り、タスクペインの管理を渡し、
     /// *.ExcelPlugIn.dll を読み込んでリボンの XML を取り出し、コマンドを実行する。
     /// 続けてユーティリティのジョブを 1 つ (ブックの結合) 実行する。
-    /// 使い方: Valsano.Utils.Office.Excel.Example.exe [出力フォルダー]
+    /// 使い方: Valsano.Utils.Office.Excel.Example.exe [出力フォルダー [結合するブック ...]]
+    /// 結合するブックを省略すると、例のブックを 2 つ作って結合する。
+    /// 結合するブックの指定が正しくないときは、何も実行せずに終了コード 2 を返す。
     /// </summary>
     static class Program
     {
@@ -31,6 +34,12 @@
             // With no argument the folder is excel-example-out under the current directory, made
             // absolute so the saved book paths are absolute too.
             string outDir = Path.GetFullPath(args.Length > 0 ? args[0] : "excel-example-out");
+            string combined = Path.Combine(outDir, "combined.xlsx");
+
+            // The named books are checked before the folder is made and anything is started, so a
+            // mistyped path leaves nothing behind.
+            List<string> sources = GetSourcePaths(args);
+            if (!CheckSourcePaths(sources, combined)) return 2;
             Directory.CreateDirectory(outDir);
 
             // プラグイン (Excel のスタンドインと例のプラグイン) は実行ファイルのフォルダーにある
@@ -66,8 +75,72 @@
             Console.WriteLine(a1 == "" ? "ExecuteCommand: キーコードが無いため拒否されました (A1 は空のまま)" : "ExecuteCommand: 実行されました (A1=" + a1 + ")");
             manager.ShutdownPlugIn();
 
-            // ユーティリティのジョブ: 2 つのブックを 1 つに結合する
-            List<string> sources = new List<string>();
+            // ユーティリティのジョブ: 複数のブックを 1 つに結合する
+            if (sources.Count == 0) sources = CreateSourceBooks(app, outDir);
+            List<string> errorFiles = new List<string>();
+            bool cannotReleaseLink = false;
+            // errorFiles and cannotReleaseLink come back by reference. The error files are listed
+            // one per line after their count, and the link flag is printed only when it is set.
+            bool ok = ExcelUtils.CombineExcelFiles(combined, true, sources, ref errorFiles, ref cannotReleaseLink);
+            ExcelUtils.QuitBackApplication();
+            Console.WriteLine("CombineExcelFiles: " + ok + " 取り込めなかったファイル: " + errorFiles.Count + " -> " + combined);
+            foreach (string errorFile in errorFiles)
+            {
+                Console.WriteLine("  取り込めなかったファイル: " + errorFile);
+            }
+            if (cannotReleaseLink) Console.WriteLine("  解除できなかったリンクがあります");
+            // The combined file is opened read-only to list each sheet's name and its A1.
+            IExcelBook result = app.Books.OpenReadOnly(combined);
+            foreach (IExcelSheet sheet in result.Sheets)
+            {
+                Console.WriteLine("  シート " + sheet.Name + ": A1=" + sheet.GetRange(1, 1).Text);
+            }
+            app.Quit();
+            // Exit code 0 needs both a successful combine and an empty A1, which is the expected
+            // refusal; if the command wrote A1, the exit code is 1. Wrong source books have
+            // already returned 2 at the start.
+            return ok && a1 == "" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 出力フォルダーに続く引数を、結合するブックの絶対パスにする。指定が無ければ空のリストを返す。
+        /// </summary>
+        static List<string> GetSourcePaths(string[] args)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 1; i < args.Length; i++) paths.Add(Path.GetFullPath(args[i]));
+            return paths;
+        }
+
+        /// <summary>
+        /// 結合するブックがすべて存在し、結合先のファイルと別であることを確かめる。
+        /// </summary>
+        static bool CheckSourcePaths(List<string> paths, string combined)
+        {
+            bool valid = true;
+            // Goes through all the paths, so every wrong one is reported in the same run.
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("結合するブックが見つかりません: " + path);
+                    valid = false;
+                }
+                else if (string.Equals(path, combined, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("結合先と同じファイルは結合できません: " + path);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// 結合するブックの指定が無いときに使う例のブックを 2 つ作り、そのパスを返す。
+        /// </summary>
+        static List<string> CreateSourceBooks(IExcelApplication app, string outDir)
+        {
+            List<string> paths = new List<string>();
             // Builds source1.xlsx and source2.xlsx, with sheets 表1 and 表2 holding ブック1 のデータ and
             // ブック2 のデータ in A1; each book is closed after saving and before the files are combined.
             for (int i = 1; i <= 2; i++)
@@ -78,26 +151,9 @@
                 string path = Path.Combine(outDir, "source" + i + ".xlsx");
                 source.SaveAsXLSX(path);
                 source.Close();
-                sources.Add(path);
-            }
-            string combined = Path.Combine(outDir, "combined.xlsx");
-            List<string> errorFiles = new List<string>();
-            bool cannotReleaseLink = false;
-            // errorFiles and cannotReleaseLink come back by reference, but only the error file
-            // count is printed.
-            bool ok = ExcelUtils.CombineExcelFiles(combined, true, sources, ref errorFiles, ref cannotReleaseLink);
-            ExcelUtils.QuitBackApplication();
-            Console.WriteLine("CombineExcelFiles: " + ok + " 取り込めなかったファイル: " + errorFiles.Count + " -> " + combined);
-            // The combined file is opened read-only to list each sheet's name and its A1.
-            IExcelBook result = app.Books.OpenReadOnly(combined);
-            foreach (IExcelSheet sheet in result.Sheets)
-            {
-                Console.WriteLine("  シート " + sheet.Name + ": A1=" + sheet.GetRange(1, 1).Text);
-            }
-            app.Quit();
-            // Exit code 0 needs both a successful combine and an empty A1, which is the expected
-            // refusal; if the command wrote A1, the exit code is 1.
-            return ok && a1 == "" ? 0 : 1;
+                paths.Add(path);
+            }
+            return paths;
         }
     }
 
